In the chase-limit-up monitor's snapshot handling, dropping a stock and stopping its quotes is written out by hand every time it happens. The three first-snapshot checks repeat the same unsubscribe, status, log and return sequence, differing only in the reason and the price reported. The sell-one timeout and the five-minute-change rule repeat the first two steps again. A later adjustment could easily miss one copy and leave a cancelled stock still subscribed. Please have that sequence stated once. Which stocks are cancelled, the order of the checks, the status texts and the log output must all stay as they are.

The first-snapshot block is an if/else-if chain with three bodies that are nearly the same. Each one calls CancelSubscribeSnapshot with a QuoteCode built from StockCode and MarketCode, sets the record to Cancelled with a reason, writes a log line in one shared format and returns. Only two things vary: the reason text, and the price, which is LastPrice for the first two cases and HighPrice for the third. The reason is also typed twice per branch, once for the status and once for the log, so the two could drift apart.

The same opening pair, unsubscribe and then Cancelled, appears again in the sell-one timeout and in the five-minute-change rule. That makes five copies of one decision: this stock is finished, so stop its quotes and mark it. Nothing ties the two calls together, and forgetting the first would still compile and still show the record as cancelled while its quotes keep arriving. That is the weakness I want to remove, more than the line count.

I put the pair into one private method, cancelAndUnsubscribe, which takes the record and the message. I leave logging out of it on purpose. The timeout line reports two times and a check message, and the five-minute line reports a percentage, so a method that also logged would need a format and a variable argument list, and would be harder to read than what it replaces. I also don't fold the unsubscribe into CancelSubscribeSnapshot or UpdateStatus. The command and monitoring parts of the view model call CancelSubscribeSnapshot with just a QuoteCode, and its signature and meaning should stay put for them.

For the first-snapshot block, the new method alone would still leave three nearly identical log calls and three returns. So the chain now only chooses a reason and, for the high-price case, a different price, and a single block afterwards cancels, logs and returns. The price starts as snapshot.LastPrice because two of the three reasons report it. An empty reason means that no check matched, and evaluation carries on below just as it does when none of the present branches is taken.

Take a first snapshot where isReachedLimitUp and isLimitUp are both true and LastPrice is 11.00. The present code enters the first branch, cancels with 当日封板 and logs 11.00. The new chain stops at the same first condition, so the reason is 当日封板 and the price stays 11.00. Now take one where both flags are false, HighPrice and UpPrice are 11.00, LastPrice is 10.80 and CancelReachedUpPrice is true. Today the third branch cancels with 最高价超涨停 and logs 11.00, not 10.80. The new code picks the same reason and replaces the price with HighPrice, so it logs 11.00 too. With CancelReachedUpPrice false, neither version cancels here.

The five-minute rule needs some care because it passes the cancelMessage variable and not a fixed text. A snapshot value of 3 becomes 0.03, which is below a parameter of 0.05, so the record is cancelled with whatever cancelMessage holds at that moment. I pass the same variable through, because choosing a better reason there would change what the user sees and is a separate decision. The Remark assignment and the log line after it keep their place, so the order of effects is unchanged.

Two smaller points. InitialChecked is still set before any of this runs, so the checks remain limited to one snapshot per record. LastPrice is now also read when no reason applies, which is probably a plain property read with no side effect. Both prices are compared with UpPrice in this class, so they very likely share a type and one local can hold either; the build confirms that.

A test should pin each of the three first-snapshot reasons with its status text and logged price, including the case where both limit flags are true, so that the precedence is fixed. It should also check that a first snapshot matching nothing leaves the record subscribed and not cancelled. For the timeout and five-minute rules, it is enough to assert that the quote is unsubscribed exactly once and that the status becomes Cancelled with the same message as today.

@@ -86,28 +86,26 @@
             {
                 monitorInfo.InitialChecked = true;
 
+                // The checks only choose the reason and the price to report; an empty reason means
+                // that none of them matched.
+                var initialMessage = string.Empty;
+                var initialPrice = snapshot.LastPrice;
+
                 if (isReachedLimitUp)
-                {
-                    CancelSubscribeSnapshot(new QuoteCode(monitorInfo.StockCode, monitorInfo.MarketCode));
-                    monitorInfo.UpdateStatus(ChaseLimitUpTwoMonitorStatus.Cancelled, "当日封板");
-
-                    this.LogPlugin.AddLog(string.Format("[{0}:{1}]({2}，{3})", monitorInfo.StockCode, monitorInfo.StockName, "当日封板", snapshot.LastPrice), TORREBEX.Log.HSLogLevel.Info);
-                    return;
-                }
+                    initialMessage = "当日封板";
                 else if (isLimitUp)
-                {
-                    CancelSubscribeSnapshot(new QuoteCode(monitorInfo.StockCode, monitorInfo.MarketCode));
-                    monitorInfo.UpdateStatus(ChaseLimitUpTwoMonitorStatus.Cancelled, "当日最高涨停");
-
-                    this.LogPlugin.AddLog(string.Format("[{0}:{1}]({2}，{3})", monitorInfo.StockCode, monitorInfo.StockName, "当日最高涨停", snapshot.LastPrice), TORREBEX.Log.HSLogLevel.Info);
-                    return;
-                }
+                    initialMessage = "当日最高涨停";
                 else if (snapshot.HighPrice >= snapshot.UpPrice && parameter.CancelReachedUpPrice)
                 {
-                    CancelSubscribeSnapshot(new QuoteCode(monitorInfo.StockCode, monitorInfo.MarketCode));
-                    monitorInfo.UpdateStatus(ChaseLimitUpTwoMonitorStatus.Cancelled, "最高价超涨停");
-
-                    this.LogPlugin.AddLog(string.Format("[{0}:{1}]({2}，{3})", monitorInfo.StockCode, monitorInfo.StockName, "最高价超涨停", snapshot.HighPrice), TORREBEX.Log.HSLogLevel.Info);
+                    initialMessage = "最高价超涨停";
+                    initialPrice = snapshot.HighPrice;
+                }
+
+                if (string.IsNullOrEmpty(initialMessage) == false)
+                {
+                    cancelAndUnsubscribe(monitorInfo, initialMessage);
+
+                    this.LogPlugin.AddLog(string.Format("[{0}:{1}]({2}，{3})", monitorInfo.StockCode, monitorInfo.StockName, initialMessage, initialPrice), TORREBEX.Log.HSLogLevel.Info);
                     return;
                 }
             }
@@ -163,8 +161,7 @@
                         {
                             cancelMessage = "超时未触档";
 
-                            CancelSubscribeSnapshot(new QuoteCode(monitorInfo.StockCode, monitorInfo.MarketCode));
-                            monitorInfo.UpdateStatus(ChaseLimitUpTwoMonitorStatus.Cancelled, cancelMessage);
+                            cancelAndUnsubscribe(monitorInfo, cancelMessage);
 
                             this.LogPlugin.AddLog(string.Format("[{0}:{1}]({2}，时间[{3}]/触击一档时间[{4}]，{5})", monitorInfo.StockCode, monitorInfo.StockName, cancelMessage, snapshot.DataTime, monitorInfo.ReachedUpPriceDateTime.Value, checkMessage), TORREBEX.Log.HSLogLevel.Info);
                             return;
@@ -229,8 +226,7 @@
 
                 if (changePctMin5 < (decimal)parameter.ChangePctMin5)
                 {
-                    CancelSubscribeSnapshot(new QuoteCode(monitorInfo.StockCode, monitorInfo.MarketCode));
-                    monitorInfo.UpdateStatus(ChaseLimitUpTwoMonitorStatus.Cancelled, cancelMessage);
+                    cancelAndUnsubscribe(monitorInfo, cancelMessage);
 
                     monitorInfo.Remark = "五分钟涨跌幅";
                     this.LogPlugin.AddLog(string.Format("[{0}:{1}]({2}，{3}，五分钟涨跌幅：{4}%）", monitorInfo.StockCode, monitorInfo.StockName, logMessage, snapshot.DataTime, changePctMin5), TORREBEX.Log.HSLogLevel.Info);
@@ -427,6 +423,17 @@
         }
 
         /// <summary>
+        /// 取消报价订阅并将监控状态置为已取消
+        /// </summary>
+        /// <param name="monitorInfo">监控信息</param>
+        /// <param name="message">状态说明</param>
+        private void cancelAndUnsubscribe(ChaseLimitUpTwoMonitorInfo monitorInfo, string message)
+        {
+            CancelSubscribeSnapshot(new QuoteCode(monitorInfo.StockCode, monitorInfo.MarketCode));
+            monitorInfo.UpdateStatus(ChaseLimitUpTwoMonitorStatus.Cancelled, message);
+        }
+
+        /// <summary>
         /// 保存股票监控信息
         /// </summary>
         private void saveStockMonitorData()
